A station that has only just opened produces cargo at the same full rate as one that has run for a long time, so late openings hit the player abruptly. Let a game mode optionally have stations build up to full output gradually after opening. Modes that do not ask for this must behave as now.

Each CargoGenerator accrues cargoPerSecond * Time.deltaTime * GenerationFactor per frame. The rate comes from GM.GetCargoGenerationSpeed(CargoType), which receives only the cargo type, and GenerationFactor is handed in through the constructor. Nothing in that product knows how long the station has been open. If the curve has climbed by the time a station opens, which is probably the usual shape, the newcomer starts at the high rate from its first frame.

I want a ramp-up length in seconds among the mode's parameters, and a per-generator clock that scales accrual linearly until that length is reached. The curves cannot express this, because they apply to a cargo type as a whole and not to one station. CurrentTime inside the generator is no substitute either: it is compared with UpdateStationCargoTime and so belongs to release timing. The new setting is a field that defaults to zero rather than another constructor argument, so existing construction of the parameters keeps compiling. GameModeDefault and GameModeSurvival both drive this through UpdateBase and need no change.

Take a curve value of 6 per minute, a factor of 1.5 and a 0.02 s frame. Today that adds 0.003 whatever the station's age. With a ramp-up of 60 seconds, a generator 15 seconds into it is scaled by 0.25 and adds 0.00075; from 60 seconds onwards it adds 0.003 again. With the setting left at zero the comparison 0 < 0 fails, the scale stays 1 and the frame adds 0.003 as before.

The division happens only while the elapsed time is below the configured length, so zero never divides and a negative value simply means no ramp. The scale is read before the clock advances, so the very first frame of a ramp adds nothing and the scale never exceeds 1. The ramp applies to every generator from its creation, including those of stations opened at the start, which the setting's comment should say. Tests should pin down unchanged accrual at the default, a quarter of the rate a quarter of the way through, and the full rate once the length has passed.

@@ -34,6 +34,11 @@
 		/// </summary>
 		internal Vector2[] GeneratePassengersKeyFrames;
 		internal Vector2[] GenerateCargoKeyFrames;
+		/// <summary>
+		/// Seconds a station, initial ones included, takes after opening to grow linearly to its
+		/// full generation rate. Zero, the default, gives the full rate at once.
+		/// </summary>
+		internal float StationRampUpSeconds = 0;
 		internal GameModeBaseParameters(int initialMoneyCount, float cargoAppearIntervalMin, float cargoAppearIntervalMax, int initialCivicStationCount, int[] initialCivicStationIndices, int initialCargoStationCount, int[] initialCargoStationIndices, int openNewCivicStationInterval, int openNewCargoStationInterval, Vector2[] generatePassengersKeyFrames, Vector2[] generateCargoKeyFrames)
 			: base(initialMoneyCount, cargoAppearIntervalMin, cargoAppearIntervalMax)
 		{
@@ -66,6 +71,10 @@
 		float UpdateStationCargoTime;
 		float CurrentTime;
 		float GenerationFactor;
+		/// <summary>
+		/// Seconds since this generator was created. Unlike CurrentTime, releases do not reduce it.
+		/// </summary>
+		float RampUpTime;
 
 		internal CargoGenerator(GameModeBase gm, Station station, Cargo.Type cargoType, float generationFactor)
 		{
@@ -86,8 +95,15 @@
 			var cargoPerMinute = GM.GetCargoGenerationSpeed(CargoType);
 			var cargoPerSecond = cargoPerMinute / 60;
 			// Example: a curve value of 6 per minute gives 0.1 per second, so with factor 1.5 and
-			// a 0.02 s frame this adds 0.003.
-			CurrentCargoCount += cargoPerSecond * Time.deltaTime * GenerationFactor;
+			// a 0.02 s frame this adds 0.003 at full rate, and 0.00075 a quarter of the way
+			// through the ramp-up.
+			var rampUp = 1f;
+			if (RampUpTime < GM.Parameters.StationRampUpSeconds)
+			{
+				rampUp = RampUpTime / GM.Parameters.StationRampUpSeconds;
+			}
+			RampUpTime += Time.deltaTime;
+			CurrentCargoCount += cargoPerSecond * Time.deltaTime * GenerationFactor * rampUp;
 
 			if (CurrentTime > UpdateStationCargoTime)
 			{
